Start types are only half supported. The update call understands "Automatic" and "Manual", but "Disabled" ends up as an empty value, although reading a service can report it. Delayed automatic start can be neither set nor recognised, and a new service cannot be given a start type when it is registered.

Please accept "Disabled" and "AutomaticDelayedStart" when updating, allow an optional start type at registration, and offer a way to read the start type back under those same names. An unknown start type at registration should fail without creating anything. Existing calls must behave as before.

The root of the gap is ConvertStartTypeServiceString. It maps "Automatic" to auto and "Manual" to demand, and its default branch returns an empty string. The comment on UpdateStartType says what follows from that: the tool receives "start= " with no value. So any other name a caller uses, however sensible, becomes an incomplete argument instead of a start type.

"Disabled" is the clearest case. CheckStartTypeService returns a ServiceStartMode, and that enum has a Disabled member, so a caller can read Disabled from one service, turn it into text and hand it to UpdateStartType. Under the present lines the converter gives an empty string for it. With a case of its own it gives disabled, which is the word the service control tool expects, and the value that was read can be written.

Delayed automatic start is missing in both directions. The converter has no name for it, and the WMI query selects only StartMode, which is "Auto" for a plain automatic service and for a delayed one alike. An agent manager that wants its services to come up after the boot rush has no way to ask for that here, and no way to see that somebody else has configured it.

Registration is the third place. Both create commands in RegisterService carry binPath= and DisplayName=, one of them also obj= and password=, and neither has a start= option. The tool then applies its own default, which is demand start. A caller who wants an automatic service has to create it first and change it afterwards, and if the second step fails the service stays behind with the wrong start type.

I add the start type to RegisterService as a last optional parameter that defaults to null. Source calls that pass the present eleven arguments still compile, and for null or an empty string the command text is exactly what it is now. An overload would also work, but it would repeat a parameter list that is already long, only to forward it. Assemblies built against the old signature need a rebuild, which I accept because the class probably ships together with its callers.

Take a service named Svc with the path C:\svc.exe, the display name Svc and no account. Today the command is create Svc binPath= "C:\svc.exe" DisplayName= "Svc", and nothing the caller passes can alter the start type. With "AutomaticDelayedStart" as the new argument the same text is followed by start= delayed-auto. Without the argument it ends where it ends today. Because I append after the if and else, the account variant gets the option in the same way, behind the quoted password.

A misspelled start type at registration deserves care. If the converter's empty string went straight into the create command, the outcome would depend on how the tool treats a blank option. I would rather decide that here, so an unrecognised name raises an ArgumentException before the tool is launched. The method's own handler reports it and the result is false, as for other failures, and no half-configured service is left on the machine.

I do not apply the same refusal to UpdateStartType. An unknown name there still converts to an empty string and goes to the tool as now. Refusing it earlier might be nicer, but it would change what existing callers get for input the method already handles in its own way, and nothing in this need depends on it. The new registration parameter has no such past, so it can be strict from the start.

For the name of the delayed variant I use "AutomaticDelayedStart", because PowerShell uses the same word for a service's startup type and administrators will recognise it. It is needed in the converter, in the WMI reader and in the enum parsing, so it becomes one public constant and the three places cannot drift apart. The class comment claims there are no fields, and since a constant is technically one, I reword it to speak of mutable state.

ServiceStartMode has no delayed member, so CheckStartTypeService cannot report the difference without a new return type. That would break everyone who uses the enum. I leave its result alone and add GetStartTypeName, which returns text in the vocabulary the two writing methods accept. It catches errors, sends them through NotifyServiceError and returns an empty string, which is also what an unknown service gives.

Both readers share GetStartType, so one WMI query still answers each call and the mode and the delay come from the same row. This means GetStartType can now return the delayed name, and Enum.Parse would throw on it. CheckStartTypeService therefore turns it back into "Automatic" before parsing. A delayed service yields ServiceStartMode.Automatic there today, through "Auto", and it yields the same with the new lines.

The delay sits in the DelayedAutoStart property of Win32_Service, which older Windows releases do not have. Naming it in the SELECT would probably make the whole query fail on those machines, and with it the plain start mode that works today. I select all columns instead and look for the property among those returned. When it is absent or null the service counts as not delayed, so the reader loses nothing on an old system. The WHERE clause still limits the result to one name, so the wider row costs little.

The flag may also outlive the mode it belongs to, since a service switched from delayed automatic to manual can keep its old marker. For that reason I consult it only when StartMode is "Auto". A row with "Manual" and a true flag reads as "Manual", while "Auto" with a true flag reads as "AutomaticDelayedStart" and "Auto" with false becomes "Automatic". Parsing the text of the tool's own configuration query would be another route, but its labels can be localised, and WMI gives a typed value.

A test should pin down the round trip on a throwaway service: for "Automatic", "AutomaticDelayedStart", "Manual" and "Disabled", UpdateStartType returns true and GetStartTypeName gives the same word back, on a Windows release that exposes the delay. For the delayed case CheckStartTypeService must still say Automatic. Registration needs three checks: no start type gives a manual service, "Disabled" gives a disabled one, and a nonsense name returns false with no service present afterwards. These need administrator rights, so they probably belong with integration tests.

@@ -26,16 +26,25 @@
 namespace AgentManager.BLL.Tools
 {
     /// <summary>
-    /// Stateless: every member is static and the class has no fields, so calls can be made in any
-    /// order, and each ServiceController is created inside the call that uses it.
+    /// Stateless: every member is static and the class holds no mutable state, so calls can be made
+    /// in any order, and each ServiceController is created inside the call that uses it.
     /// </summary>
     public static class WindowsServiceManager
     {
         /// <summary>
+        /// Start type name for an automatic service that Windows starts shortly after the other
+        /// automatic ones. ServiceStartMode has no member for it, so it exists only as text.
+        /// </summary>
+        public const string DelayedStartType = "AutomaticDelayedStart";
+
+        /// <summary>
         /// Returns true only when the create command exits with 0; the description and recovery
         /// steps that follow can fail without changing the result. Account name and password are
         /// handled together: when both are empty, the service is created without obj= and
-        /// password=, and otherwise both are included even if one of them is empty.
+        /// password=, and otherwise both are included even if one of them is empty. startType
+        /// takes the same names as UpdateStartType; when it is null or empty, start= is left out
+        /// and the tool applies its own default, and an unknown name fails before anything is
+        /// created.
         /// </summary>
         public static async Task<bool> RegisterService(string serviceName, string executablePath,
                                                         string displayName, string description,
@@ -44,7 +53,8 @@
                                                         string RecOpt_SecondFailureActionType,
                                                         string RecOpt_ThirdFailureActionType,
                                                         int RecOpt_ResetCountAfterDays,
-                                                        int RecOpt_RestartAfterMinutes)
+                                                        int RecOpt_RestartAfterMinutes,
+                                                        string startType = null)
         {
             var msg = string.Format("Register service \"{0}\"", serviceName);
             Log.Information(msg);
@@ -59,6 +69,18 @@
                     cmd = String.Format("create {0} binPath= \"{1}\" DisplayName= \"{2}\"", serviceName, EscapeQuotes(executablePath), EscapeQuotes(displayName));
                 else
                     cmd = String.Format("create {0} binPath= \"{1}\" DisplayName= \"{2}\" obj= \"{3}\" password= \"{4}\"", serviceName, EscapeQuotes(executablePath), EscapeQuotes(displayName), EscapeQuotes(accountName), EscapeQuotes(password));
+
+                if (!String.IsNullOrEmpty(startType))
+                {
+                    string scStartType = ConvertStartTypeServiceString(startType);
+                    // Thrown before the tool runs, so a misspelled start type leaves no service
+                    // behind; the catch below reports it and the result is false.
+                    if (String.IsNullOrEmpty(scStartType))
+                        throw new ArgumentException(String.Format("Unknown start type \"{0}\"", startType));
+
+                    cmd += String.Format(" start= {0}", scStartType);
+                }
+
                 // Three-second limit; a timeout comes back as -1, which is non-zero and so counts
                 // as a failed registration.
                 int exitCode = await RunSCProcessAsync(cmd, TimeSpan.FromSeconds(3));
@@ -213,8 +235,10 @@
         }
 
         /// <summary>
-        /// Converts "Automatic" to auto and "Manual" to demand for sc config; any other value
-        /// converts to an empty string, leaving "start= " with no value.
+        /// Converts "Automatic" to auto, "AutomaticDelayedStart" to delayed-auto, "Manual" to
+        /// demand and "Disabled" to disabled for sc config; any other value converts to an empty
+        /// string, leaving "start= " with no value. GetStartTypeName reads the start type back
+        /// under the same names.
         /// </summary>
         public static async Task<bool> UpdateStartType(string serviceName, string startType)
         {
@@ -251,7 +275,9 @@
             switch (startType)
             {
                 case "Automatic": return "auto";
+                case DelayedStartType: return "delayed-auto";
                 case "Manual": return "demand";
+                case "Disabled": return "disabled";
                 default: return "";
             }
         }
@@ -280,9 +306,32 @@
         }
 
         /// <summary>
+        /// Returns the start type as text, under the names UpdateStartType and RegisterService
+        /// accept: "Automatic", "AutomaticDelayedStart", "Manual" or "Disabled". Unlike
+        /// CheckStartTypeService it tells a delayed automatic service from a plain one. The result
+        /// is empty when the service does not exist or the start type cannot be read.
+        /// </summary>
+        public static string GetStartTypeName(string serviceName)
+        {
+            string result = String.Empty;
+
+            try
+            {
+                result = GetStartType(serviceName);
+            }
+            catch (Exception ex)
+            {
+                NotifyServiceError(ExceptionFormatter.LogException(ex, String.Format("Unable get start type \"{0}\"", serviceName)), ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads the start mode through WMI and parses it into ServiceStartMode by name. An unknown
         /// service gives an empty string and therefore null, and a text with no matching enum
-        /// member throws inside the try and also gives null.
+        /// member throws inside the try and also gives null. A delayed automatic service is
+        /// reported as Automatic; GetStartTypeName tells the two apart.
         /// </summary>
         public static ServiceStartMode? CheckStartTypeService(string serviceName)
         {
@@ -293,6 +342,10 @@
                 string startType = GetStartType(serviceName);
 
                 if (String.IsNullOrEmpty(startType)) return result;
+
+                // The enum has no delayed member, so Enum.Parse would throw on that name.
+                if (startType == DelayedStartType)
+                    startType = "Automatic";
 
                 result = (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), startType);
             }
@@ -376,9 +429,25 @@
         }
 
         /// <summary>
-        /// Returns the StartMode of the Win32_Service whose Name equals serviceName, or empty when
-        /// no row matches; if several rows match, the last one wins. WMI errors propagate to the
-        /// caller.
+        /// Looks the property up by name instead of indexing it, because older Windows versions do
+        /// not have DelayedAutoStart on Win32_Service; a missing or null value counts as not
+        /// delayed.
+        /// </summary>
+        static bool IsDelayedAutoStart(ManagementObject service)
+        {
+            foreach (PropertyData property in service.Properties)
+            {
+                if (property.Name == "DelayedAutoStart")
+                    return property.Value is bool && (bool)property.Value;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the start type name of the Win32_Service whose Name equals serviceName, or empty
+        /// when no row matches; if several rows match, the last one wins. An automatic service with
+        /// the delayed flag gives DelayedStartType. WMI errors propagate to the caller.
         /// </summary>
         static string GetStartType(string serviceName)
         {
@@ -388,12 +457,18 @@
                 // Escapes backslashes and single quotes so the name stays inside the WQL string
                 // literal; null is searched as an empty name.
                 string safeServiceName = (serviceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                string query = string.Format("SELECT StartMode FROM Win32_Service WHERE Name = '{0}'", safeServiceName);
+                // All columns are selected because naming DelayedAutoStart would make the query
+                // invalid on Windows versions that do not have it.
+                string query = string.Format("SELECT * FROM Win32_Service WHERE Name = '{0}'", safeServiceName);
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
                 ManagementObjectCollection coll = searcher.Get();
                 foreach (ManagementObject service in coll)
                 {
                     startType = service["StartMode"].ToString();
+                    // The flag can remain set after a change to another start mode, so it counts
+                    // only for automatic services.
+                    if (startType == "Auto" && IsDelayedAutoStart(service))
+                        startType = DelayedStartType;
                 }
             }
             catch
